The trade success popup shows what was traded for, but the amount received has no display element of its own, so the size of a large exchange is easy to miss. We want the popup to be able to show that amount separately, climbing quickly to its final value, with the lead-in text and climb time adjustable on the prefab. A single piece needs no amount. An amount from an earlier trade must never linger when the popup is shown again, even if the new trade cannot be looked up. Popups whose prefab has no such element must behave as they do today.

When the popup is shown, OnShow reads the traded amount from the table row as tran.n_EXCHANGENUMBER, hands it to SetIcon as the last argument, and then goes straight on to PlaySuccessEffect. Nothing else in OnShow uses the number. Whatever SetIcon makes of it is probably a part of the message sentence, which is a poor place for the one figure a player wants to confirm after paying. The need is a separate, optional element that this popup drives itself.

The right source for the figure is already settled. The comment in OnShow says that the icon, ID and amount come from the configured row and not from the response, and I keep to that. ShowAmount receives the same tran.n_EXCHANGENUMBER that SetIcon receives, so the new element cannot disagree with the product drawn beside it. I see no reason to look at the response for a second opinion.

The element is a UILabel called LabelAmount, a public field like SuccessEffectNode, so it gets wired on the prefab. An existing prefab has no value for it, which leaves it null. ClearAmount and ShowAmount both return at once in that case, before any coroutine or activation call. The popup that the transaction controller opens today through UIManager's Popup therefore behaves as before until somebody adds the label.

I could fold the number into the text that SetIcon writes, but that would alter wording for every existing trade and would make an animated value awkward, because the whole sentence would be rebuilt each frame. It would also mix two jobs in one label. A label of its own can be placed and sized freely by whoever owns the layout, and SetIcon stays untouched.

Two settings belong with the label. AmountPrefix is the text in front of the number and defaults to "x". I choose a plain prefix over a format string because a mistyped format string entered in the inspector would throw while the popup is opening, whereas any prefix at all is harmless. AmountCountSeconds is the climb time, 0.6 by default, and zero or less means the final number appears immediately.

A coroutine does the climbing. An Update method would run for the popup's whole life to serve a fraction of a second, and UIView may well have an Update of its own that I would then be hiding. I start and stop the coroutine by name, since that form needs no stored handle and takes the single amount argument directly. The name sits in one constant so that the start and the stop cannot drift apart.

Progress is measured with Time.realtimeSinceStartup and not with accumulated scaled frame time. A success popup may be opened while the game's time scale is lowered or zero, and a number stuck at its first value would be worse than no animation. It also means a slow frame simply jumps further ahead, so the climb takes about the configured time whatever the frame rate is.

Take a row with an amount of 500 and the label wired. Under the present lines 500 goes to SetIcon and the effect follows, with no separate figure. Under the new lines the label first reads "x1". Halfway through, at 0.3 seconds, progress is 0.5, the eased fraction is 1 minus 0.25, or 0.75, and the label reads "x375". Once 0.6 seconds have passed it reads "x500" and the coroutine ends.

An amount of 1 takes the other path. MinShownAmount is 2, so ShowAmount returns and the label stays hidden, because "x1" beside a single card tells the player nothing. The same comparison covers zero or a negative number from a badly filled row. An amount of 2 is the smallest that is shown: it reads "x1" during the climb and "x2" at the end, which is a little dull but correct.

Stale content is the trap here, since a popup object may be reused between trades. OnShow has early exits: one for info that is not a TransactionRes, and, as the header comment says, others for a missing table or row. If I only reset the label while drawing a new amount, those exits would leave the last trade's figure standing. So ClearAmount runs first, ahead of the cast. The comment there says such info is ignored, which stops being quite true, so it now says that nothing is drawn for it.

ClearAmount also stops a climb that is still running. Without that, a second trade shown within 0.6 seconds of the first could have two coroutines writing to the same label, and the first could finish last or bring old text into the new climb. Stopping by name when nothing is running is harmless, so no extra flag is needed to track whether a climb is in progress.

Unity refuses to start a coroutine on an inactive object. I do not know for certain that the UI manager activates the popup before OnShow, so ShowAmount checks gameObject.activeInHierarchy and writes the final amount directly when the popup is inactive. The player loses the animation in that case but not the information. One related point has to be checked in the manager: if it can deactivate this popup halfway through a climb and reactivate it without another OnShow, the label would keep a partial number.

The arithmetic needs some care at both ends. The intermediate value is multiplied as a double, so a big amount does not overflow an int, and it is cut down to a whole number, so it cannot pass the target. The lower bound of 1 avoids flashing "x0" on the first frame. The last text comes from the integer itself after the loop and not from the eased fraction, so float rounding can never leave the final figure one short. I place the call ahead of PlaySuccessEffect so that the figure does not depend on the effect.

A test should pin the outcome more than the motion. With AmountCountSeconds at zero, a row of 500 should leave the label active and reading "x500", and a row of 1 should leave it inactive. Showing 500 and then info that is not a TransactionRes should hide it. Two quick trades of 500 and 20 should settle on "x20" and stay there. Finally, a popup without the label should open with no exception, which guards every prefab in use today.

@@ -4,9 +4,13 @@
  * success effect. If the response, the table or the row is missing, it returns and nothing is
  * drawn. SetIcon follows the same steps as the list renderer's product slot and uses
  * TransactionItemRenderer.GetIntensity for the star rank.
+ * When the prefab has a LabelAmount, the traded amount also counts up there. The label is hidden
+ * at the start of every OnShow and stays hidden for single pieces and for trades that cannot be
+ * looked up.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DivinaMProtocol.Territory;
 using DivinaMProtocol;
 using Galnevia.Common;
@@ -25,8 +29,27 @@
 
     public GameObject SuccessEffectNode;
 
+    // Optional: shows the traded amount on its own. Without it no separate amount is shown.
+    public UILabel LabelAmount;
+
+    // Text placed in front of the number in LabelAmount.
+    public string AmountPrefix = "x";
+
+    // Seconds the number takes to reach the traded amount; zero or less shows it at once.
+    public float AmountCountSeconds = 0.6f;
+
     #endregion Public 字段
 
+    #region Private 字段
+
+    // Amounts below this are not worth a label of their own.
+    private const int MinShownAmount = 2;
+
+    // The coroutine is started and stopped by name, so this must match the method CountAmount.
+    private const string CountAmountMethod = "CountAmount";
+
+    #endregion Private 字段
+
     #region 激活
 
     protected override void Awake()
@@ -40,7 +63,10 @@
 
     protected override void OnShow(object info)
     {
-        // Any info that is not a TransactionRes is ignored.
+        // The amount of an earlier trade must not survive, even if this one cannot be drawn.
+        ClearAmount();
+
+        // Nothing is drawn for any info that is not a TransactionRes.
         TransactionRes res = info as TransactionRes;
         if (res == null)
             return;
@@ -65,6 +91,8 @@
                      tran.n_EXCHANGE,
                      tran.n_EXCHANGENUMBER);
 
+        ShowAmount(tran.n_EXCHANGENUMBER);
+
         PlaySuccessEffect();
     }
 
@@ -149,6 +177,64 @@
 
     }
 
+    private void ClearAmount()
+    {
+        if (LabelAmount == null)
+            return;
+
+        // A count that is still running would keep writing the earlier amount.
+        StopCoroutine(CountAmountMethod);
+        NGUITools.SetActive(LabelAmount.gameObject, false, false);
+    }
+
+    private void ShowAmount(int amount)
+    {
+        // ClearAmount has already hidden the label, so a single piece just leaves it hidden.
+        if (LabelAmount == null || amount < MinShownAmount)
+            return;
+
+        NGUITools.SetActive(LabelAmount.gameObject, true, false);
+
+        // A coroutine cannot start on an inactive object; the final amount is shown instead.
+        if (AmountCountSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetAmountText(amount);
+            return;
+        }
+
+        StartCoroutine(CountAmountMethod, amount);
+    }
+
+    private IEnumerator CountAmount(int amount)
+    {
+        // Real time keeps the count moving when the time scale is lowered or zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            SetAmountText(GetCountedAmount(amount, progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / AmountCountSeconds;
+        }
+
+        // The last text is the exact amount, free of any rounding.
+        SetAmountText(amount);
+    }
+
+    private int GetCountedAmount(int amount, float progress)
+    {
+        // Fast at first and slower towards the end; never shows zero.
+        float remaining = 1f - progress;
+        double eased = 1.0 - remaining * remaining;
+        return Mathf.Max(1, (int)(amount * eased));
+    }
+
+    private void SetAmountText(int amount)
+    {
+        LabelAmount.text = AmountPrefix + amount.ToString();
+    }
+
     private void PlaySuccessEffect()
     {
         // The effect prefab is loaded locally; if it is missing, no effect plays and the effect
